The bookmark dialog only checks that the name and link are not empty. A link with no scheme, a link using a scheme other than http or https, and a headline count of zero or below are all accepted and saved. The headline count box also has no marker of its own, and the explanation always says "- 記入してください" even when nothing is empty and a value is malformed. Saving should reject a link that is not an absolute http or https address and any count below 1. Each bad field should be marked, and the explanation should name the real problem.

Today `ValidateFields` checks three things. The name must not be empty. The link must be neither empty nor the bare "http://" that the designer puts in the box. `ValidNoOfHeadlines` must pass, and it accepts an empty box or anything `Int32.TryParse` can read. There is no check of the link's form. Text such as "feed.rdf", which has no scheme, passes, and so does a link whose scheme the ticker probably cannot fetch. On the count side, "0" and "-3" both parse. The save paths then call `Convert.ToInt32` and store 0 or -3 in `NoOfHeadlines`, which leaves a feed that is shown but can have nothing to show.

The user also gets poor feedback when validation fails. There are markers beside the name and link boxes and none beside the headline count box. When only the count is wrong, `pbValidatorExplanation_i` and `lblValidatorExplanation_i` appear with the designer's fixed text "- 記入してください" (please fill in), and nothing points to the count. The user has filled everything in, is told to fill something in, and cannot tell which field is meant.

Take a first example: name "ニュース", link "feed.rdf", count "5". Under the present lines `ValidateFields` returns true. The add path builds a Bookmark with that Url and hands it to `controller_i.Bookmarks.AddBookmark`, and the form closes. Under the new lines the link is not empty and not "http://", so it goes on to a format check. `Uri.TryCreate` with `UriKind.Absolute` fails on it. `pbLinkValid_i` becomes visible, the explanation reads "- リンクが不正です", `saveButton_Click` returns before `Close`, and nothing is added.

Now a second example: name "ニュース", a well-formed http link, count "0". Today this saves with `NoOfHeadlines` set to 0. With the new rule, `ValidNoOfHeadlines` still parses with `Int32.TryParse` but also requires a value of at least 1. So the new marker beside the count box appears, the explanation reads "- 数値が不正です", and the form stays open. A count of "+3" still parses to 3 and passes. An empty count box still passes and keeps the Bookmark's default, exactly as before.

For the link check I use `Uri.TryCreate` with `UriKind.Absolute` and then compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Both belong to the standard library, in the `System` namespace the file already imports. A hand-written prefix test such as "starts with http://" would accept "http://" followed by spaces or nothing useful, and it would reject https feeds. I keep the existing test for "" and "http://" ahead of the format check. That way the untouched designer default is still treated as an empty field and gets the "fill in" message, not the "malformed" one.

The explanation label can show only one message at a time, so I need an order. An empty field outranks a malformed one, because filling in a field comes before correcting it. Among malformed fields the link comes before the count, following their order on the form. `ValidateFields` keeps a local message that the empty-field branches always set. The malformed branches set it only if it is still null. Because name and link are checked before the count, an empty name or link always wins. Every bad field still gets its own marker, whatever message is shown. Markers for fields that are now fine are hidden on each run, as the name and link markers already are.

The three message texts become constants beside the field declarations. The empty-field text is character for character the designer's "- 記入してください", so the form looks the same before the first failed save. A small helper sets the label text and shows both explanation controls. `ValidateFields` and `addBookMarkAuto` both use it, so the two places cannot drift apart.

The new marker needs a PictureBox inside `groupBox1`. I place it at (186, 99), between the 24-pixel-wide count box that starts at x 160 and the display check box at x 208. That leaves two pixels to spare on each side. For the image I reuse the "pbNameValid_i.Image" resource through the `ResourceManager` that `InitializeComponent` already creates, so no new resource has to be added. The explanation label is 96 pixels wide at x 376, which is tight even for the current text. I widen it to 140 so that it ends at 516, inside the group box's 528. It is declared, created, added to the group's controls and given its properties in the same places and style as `pbNameValid_i` and `pbLinkValid_i`.

`addBookMarkAuto` calls `ValidNoOfHeadlines` directly. It picks up the stricter rule without further work, so a preset clicked while the count box holds "0" now adds nothing. On that failure it should also show the new count marker and the "- 数値が不正です" text instead of the generic one, so its failure branch goes through the shared helper. The presets still skip the name and link checks. Their names and addresses are fixed in code, and the markers for those two fields keep whatever state they were left in, as the comment there says.

Several comments become false or incomplete and need mending. The doc comment on `ValidateFields` speaks only of empty required fields. The one on `ValidNoOfHeadlines` says "empty or hold an integer". The note in the add path of `saveButton_Click` says text "with a leading sign converts as well", which is now true only for a plus sign. The summary of `addBookMarkAuto` says "a count that is not an integer". The comment in the edit path of `saveButton_Click`, "Same rule as the add path", stays accurate because both paths still rely on the same `ValidateFields`.

Some edge cases matter. In edit mode `UpdateInfo` fills the boxes from the stored bookmark. If an older bookmark was saved with a count of 0 or a link with no scheme, Save now refuses until the user corrects it. That is intended, because the dialog should not write such values back. The sticky `addBookMark` flag still forces `ValidateFields` to return true after a preset has been added. That behaviour is unchanged and out of scope. A link with surrounding spaces is probably trimmed by `Uri.TryCreate` and passes, and the text is stored as typed, as before.

Callers keep the same constructor and public methods. The list form builds the dialog with a bookmark or with null, and it also calls `addBookMarkAuto` on a dialog it never shows. That call keeps working, and only a count below 1 changes its outcome. The unit tests open a dialog in edit mode on a bookmark they have just added and then save. Whether that bookmark carries an absolute http link still has to be checked. If it does not, the save now fails and the close delegate is not invoked.

A test should pin several cases. A save with a link lacking a scheme must leave the form open without invoking the close delegate, and it must add nothing to `controller_i.Bookmarks`. A count of "0" or "-1" must be rejected the same way, while "+2" and an empty box must still save. `addBookMarkAuto` with a count of "0" must add nothing. Finally, a well-formed https link must save as readily as an http one.

@@ -30,6 +30,12 @@
         private System.Windows.Forms.PictureBox pbValidatorExplanation_i;
         private System.Windows.Forms.Label lblValidatorExplanation_i;
         private System.Windows.Forms.PictureBox pbLinkValid_i;
+        private System.Windows.Forms.PictureBox pbHeadlinesValid_i;
+
+        // Texts for lblValidatorExplanation_i. The first matches the designer's initial text.
+        private const string EmptyFieldMessage = "- 記入してください";
+        private const string InvalidLinkMessage = "- リンクが不正です";
+        private const string InvalidHeadlinesMessage = "- 数値が不正です";
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -133,8 +139,8 @@
 				// already turned down text that is not an integer.
 				if (noOfHeadlinesTextBox_i.Text != "") {
 					// ValidNoOfHeadlines already accepted this text through Int32.TryParse, so the
-					// conversion succeeds; "12" becomes 12, and text with a leading sign converts
-					// as well.
+					// conversion succeeds; "12" becomes 12, and "+12" converts as well. Zero and
+					// negative counts were turned down there and never reach this point.
 					bookmark_i.NoOfHeadlines = Convert.ToInt32(noOfHeadlinesTextBox_i.Text);
 				}
 				bookmark_i.Display = displayCheckBox_i.Checked;
@@ -177,18 +183,22 @@
         }
 
 		/// <summary>
-		/// Shows a marker beside each required field that is empty and the shared explanation if
-		/// any is. The explanation is hidden first so it clears once both fields are filled.
+		/// Shows a marker beside each field that is empty or malformed, and the shared explanation
+		/// if any is. An empty field outranks a malformed one in the explanation text. The
+		/// explanation is hidden first so it clears once every field is correct.
 		/// </summary>
 		private bool ValidateFields() {
 
             pbValidatorExplanation_i.Visible = false;
             lblValidatorExplanation_i.Visible = false;
             bool isValid = true;
+            // The empty-field branches always set this; the malformed ones only if it is unset.
+            string message_l = null;
 
             // 名前
             if (nameTextBox_i.Text==""){
                 isValid = false;
+                message_l = EmptyFieldMessage;
                 pbNameValid_i.Visible = true;
             } else {
                 pbNameValid_i.Visible = false;
@@ -196,16 +206,26 @@
             // リンク
             if ((linkTextBox_i.Text=="")||(linkTextBox_i.Text == "http://")){
                 isValid = false;
+                message_l = EmptyFieldMessage;
+                pbLinkValid_i.Visible = true;
+            } else if (!ValidLink(linkTextBox_i.Text)) {
+                isValid = false;
+                if (message_l == null) message_l = InvalidLinkMessage;
                 pbLinkValid_i.Visible = true;
             } else {
                 pbLinkValid_i.Visible = false;
             }
             // 表示される最大タイトル数
-            if (!ValidNoOfHeadlines()) isValid = false;
+            if (!ValidNoOfHeadlines()) {
+                isValid = false;
+                if (message_l == null) message_l = InvalidHeadlinesMessage;
+                pbHeadlinesValid_i.Visible = true;
+            } else {
+                pbHeadlinesValid_i.Visible = false;
+            }
 
             if (!isValid){
-                pbValidatorExplanation_i.Visible = true;
-                lblValidatorExplanation_i.Visible = true;
+                ShowValidatorExplanation(message_l);
             }
 
             // Only addBookMarkAuto sets this flag, and only once its bookmark is sure to be added
@@ -215,13 +235,33 @@
 		}
 
 		/// <summary>
-		/// The headline count box may be empty or hold an integer.
+		/// The headline count box may be empty or hold a positive integer.
 		/// </summary>
 		private bool ValidNoOfHeadlines() {
             int noOfHeadlines_l;
-            // TryParse fails on text such as "abc" or "99999999999" (beyond the int range), and
-            // its parsed value is discarded here. The save paths convert the text again.
-            return noOfHeadlinesTextBox_i.Text == "" || Int32.TryParse(noOfHeadlinesTextBox_i.Text, out noOfHeadlines_l);
+            if (noOfHeadlinesTextBox_i.Text == "") return true;
+            // TryParse fails on text such as "abc" or "99999999999" (beyond the int range). A
+            // count below 1 would leave the feed with nothing to show. The save paths convert
+            // the text again.
+            return Int32.TryParse(noOfHeadlinesTextBox_i.Text, out noOfHeadlines_l) && noOfHeadlines_l >= 1;
+		}
+
+		/// <summary>
+		/// The link must be an absolute address with the http or https scheme.
+		/// </summary>
+		private bool ValidLink(string link_p) {
+            Uri uri_l;
+            if (!Uri.TryCreate(link_p, UriKind.Absolute, out uri_l)) return false;
+            return uri_l.Scheme == Uri.UriSchemeHttp || uri_l.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Shows the shared explanation with the given text.
+		/// </summary>
+		private void ShowValidatorExplanation(string message_p) {
+            lblValidatorExplanation_i.Text = message_p;
+            pbValidatorExplanation_i.Visible = true;
+            lblValidatorExplanation_i.Visible = true;
 		}
 
 		/// <summary>
@@ -270,6 +310,7 @@
             this.cancelButton_i = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.pbLinkValid_i = new System.Windows.Forms.PictureBox();
+            this.pbHeadlinesValid_i = new System.Windows.Forms.PictureBox();
             this.pbNameValid_i = new System.Windows.Forms.PictureBox();
             this.pbValidatorExplanation_i = new System.Windows.Forms.PictureBox();
             this.lblValidatorExplanation_i = new System.Windows.Forms.Label();
@@ -379,6 +420,7 @@
             // 
             this.groupBox1.Controls.Add(this.pbLinkValid_i);
             this.groupBox1.Controls.Add(this.pbNameValid_i);
+            this.groupBox1.Controls.Add(this.pbHeadlinesValid_i);
             this.groupBox1.Controls.Add(this.noOfHeadlinesTextBox_i);
             this.groupBox1.Controls.Add(this.displayCheckBox_i);
             this.groupBox1.Controls.Add(this.nameTextBox_i);
@@ -427,11 +469,21 @@
             this.pbValidatorExplanation_i.TabStop = false;
             this.pbValidatorExplanation_i.Visible = false;
             // 
+            // pbHeadlinesValid_i
+            // 
+            this.pbHeadlinesValid_i.Image = ((System.Drawing.Image)(resources.GetObject("pbNameValid_i.Image")));
+            this.pbHeadlinesValid_i.Location = new System.Drawing.Point(186, 99);
+            this.pbHeadlinesValid_i.Name = "pbHeadlinesValid_i";
+            this.pbHeadlinesValid_i.Size = new System.Drawing.Size(20, 19);
+            this.pbHeadlinesValid_i.TabIndex = 12;
+            this.pbHeadlinesValid_i.TabStop = false;
+            this.pbHeadlinesValid_i.Visible = false;
+            // 
             // lblValidatorExplanation_i
             // 
             this.lblValidatorExplanation_i.Location = new System.Drawing.Point(376, 102);
             this.lblValidatorExplanation_i.Name = "lblValidatorExplanation_i";
-            this.lblValidatorExplanation_i.Size = new System.Drawing.Size(96, 15);
+            this.lblValidatorExplanation_i.Size = new System.Drawing.Size(140, 15);
             this.lblValidatorExplanation_i.TabIndex = 11;
             this.lblValidatorExplanation_i.Text = "- 記入してください";
             this.lblValidatorExplanation_i.Visible = false;
@@ -672,8 +724,9 @@
         /// <summary>
         /// Adds a ready-made feed without running ValidateFields. The headline count and Display
         /// still come from the form's current fields, so values the user typed apply to the preset
-        /// too; a count that is not an integer shows the explanation and adds nothing. Otherwise
-        /// it closes the form afterwards.
+        /// too; a count that is not a positive integer marks the count box, shows the explanation
+        /// and adds nothing. Otherwise it closes the form afterwards. The fixed name and link are
+        /// not checked.
         /// </summary>
         public void addBookMarkAuto(string sname, string surl)
         {
@@ -681,8 +734,8 @@
             // markers keep whatever state a previous save left them in.
             if (!ValidNoOfHeadlines())
             {
-                pbValidatorExplanation_i.Visible = true;
-                lblValidatorExplanation_i.Visible = true;
+                pbHeadlinesValid_i.Visible = true;
+                ShowValidatorExplanation(InvalidHeadlinesMessage);
                 return;
             }
             // Set before the add, so any later ValidateFields call on this form returns true.
